When a crop is removed, UpdateNeighbours asks every matching neighbour to search again for a match-three group that does not include the removed crop. If two or more of those neighbours are still connected to each other through other equal crops, each of them finds the same group, and that group is told to start evolving once per neighbour. One change around a tile can therefore evolve the same group two, three or four times. Each group that forms around a removed crop should start evolving exactly once, however many of its members touched that crop.

UpdateNeighbours takes this tile's crop and visits the four directions. For every neighbour that GetNeighbour accepts, it looks up that neighbour's FarmData in the FarmDataLayer and calls CheckNeighbours(crop). That runs a flood fill from the neighbour's crop and skips the removed crop as origin. When the fill reaches at least minNeighbours plants, closedSet[0] receives StartEvolving with a growth factor and the whole closed set. CheckNeighbours returns nothing, so UpdateNeighbours cannot tell what the previous call found. The next direction runs its own search without knowing about the last one.

This matters because removing one plant does not always split its group into separate parts. Neighbours on two sides of the removed crop are often still joined by a path that avoids it. In that case both searches reach the same set of plants, and both of them call StartEvolving. The head of the array differs, because closedSet[0] is always the crop of the tile that ran the search.

Here is an example. The removed crop P sits at (5,5). L is at (4,5), T is at (5,4), and D is at (4,4). All of them are watered, have no game event, and share P's ID and growth index. Direction 0 steps x-1 and reaches L. L's search goes through D to T and finds three plants, which is exactly minNeighbours, so the factor is 1 and L, D and T start evolving. Direction 1 steps z-1 and reaches T. T's search finds T, D and L, still three plants with a factor of 1, and the same three plants are started a second time with T in front. With the new lines, the first search hands back its group, and T is already in it. Direction 1 is skipped, so the group starts once.

The second search is a duplicate only if StartEvolving leaves the growth index of the plants unchanged until later. If the index changed at once, GetNeighbour would stop matching them. StartEvolving takes a factor and a set of plants, so it probably animates over time instead of changing the stage on the spot, which makes the double start real. This still has to be checked against the plant system, but the fix is harmless either way. If the index did change at once, the skipped neighbour would have found nothing anyway.

The fix is to let CheckNeighbours report what it started. Its return type changes from void to Plant[]. When the group is large enough, it returns the same array that it passes to StartEvolving, and otherwise it returns null. The array is built once before the closed set is cleared, so StartEvolving still gets a fresh array holding the same plants in the same order as before. Check, which the watering action calls, calls CheckNeighbours as a plain statement, so it compiles unchanged and behaves the same, ignoring the result.

UpdateNeighbours keeps a local list of plants that belong to groups already started from this tile. Before it asks a neighbour to search, it checks whether that neighbour is already in the list. After each search that returns a group, it adds the group's members. Skipping only neighbours that are already grouped is enough. Connectivity without the origin is symmetric, so a neighbour that was not reached by an earlier group cannot reach any member of it. Its own search finds a separate group or nothing at all, and it still runs as it does today.

I considered a second optional parameter on CheckNeighbours that carries an exclusion list into the flood fill. That would make the search itself aware of other groups, which it does not need to be, and it would mix two ideas into the origin parameter. Returning the group keeps the search as it is and places the deduplication in the one method that loops over several searches. Marking plants as already evolving would need a new field on Plant, which is outside this class.

There are a few edge cases. Neighbours that find groups below minNeighbours return null and add nothing, so a later neighbour in the same small component searches again and again finds too few plants. That is harmless, and it is what happens today. If all four neighbours lie in one ring-shaped group, only the first direction starts it. If the removal splits the plants into two real groups, for example left and right with nothing joining them, both still start, each once, with their own factors. The direction order 0 to 3 is unchanged, so the plant that leads a group is the same plant that leads it today.

The comments need to follow these changes. The header that describes UpdateNeighbours gains a clause saying that each group starts only once. The summary on CheckNeighbours states what it returns, and the summary on UpdateNeighbours explains why already-grouped neighbours are skipped.

A test should pin down the square case above. After the crop at (5,5) is removed, StartEvolving should reach the L, D, T group exactly once, with L first and a factor of 1. A second case should have two neighbours that can only reach each other through the removed crop, each with enough equal plants on its own side, and both groups should still start. A third should check that calling Check on a watered match-three crop still starts its group as before.

@@ -3,7 +3,8 @@
  * while ploughed. CreateCrop spawns and assigns a plant, and Reset clears it. Check picks how a
  * crop advances: an instant-evolving sapling animates at once, a crop without match-three evolves
  * alone, and any other crop searches the shared FarmDataLayer for a connected group of equal
- * crops. UpdateNeighbours makes each matching neighbour redo that search with this crop left out.
+ * crops. UpdateNeighbours makes each matching neighbour redo that search with this crop left out,
+ * and starts every group it finds only once, even when several neighbours belong to that group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,9 +141,10 @@
     /// <summary>
     /// Depth-first flood fill: the closed set holds the plants already reached, and the open set
     /// holds those whose neighbours are still unchecked, taken from its end. Each plant enters once
-    /// and origin never does, which splits a group at that plant.
-    /// </summary>
-    public void CheckNeighbours(Plant origin = null)
+    /// and origin never does, which splits a group at that plant. Returns the plants of the group
+    /// that starts evolving, or null when too few matching plants are found.
+    /// </summary>
+    public Plant[] CheckNeighbours(Plant origin = null)
     {
         // closed set
         List<Plant> closedSet = new List<Plant>{ crop };
@@ -180,6 +182,9 @@
 			current = null;
 		}
 
+        // the group that starts evolving, if any
+        Plant[] group = null;
+
         // enough matching plants found
         if (closedSet.Count >= minNeighbours)
         {
@@ -192,7 +197,8 @@
             // closedSet[0] is this tile's crop, and it starts evolving for the whole group.
             // Example: 5 plants are 2 over the minimum of 3, so the factor is 1 - 2 * 0.1 = 0.8;
             // exactly 3 plants give 1.
-            closedSet[0].StartEvolving(growthFactor, closedSet.ToArray());
+            group = closedSet.ToArray();
+            closedSet[0].StartEvolving(growthFactor, group);
         }
 
         openSet.Clear();
@@ -200,27 +206,45 @@
 
         openSet = null;
         closedSet = null;
+
+        return group;
     }
 
     /// <summary>
     /// Each neighbour searches again with this crop as origin, so it finds any group that forms
-    /// without this plant.
+    /// without this plant. Neighbours still linked to each other without this plant find the same
+    /// group, so a neighbour already inside a group started here searches no more, and each group
+    /// starts evolving once.
     /// </summary>
     public void UpdateNeighbours()
     {
         Plant crop = Crop;
 
+        // plants of the groups already started from here
+        List<Plant> grouped = new List<Plant>();
+
         for (int j = 0; j < 4; j++)
         {
             Plant neighbour = GetNeighbour(crop, j);
 
-            if (neighbour != null)
+            // a neighbour inside an earlier group would only find and start that group again
+            if (neighbour != null && !grouped.Contains(neighbour))
             {
-                Manager<GameManager>.Instance.ExteriorWorldData.FarmDataLayer[neighbour.DataPositionX, neighbour.DataPositionZ].CheckNeighbours(crop);
+                Plant[] group = Manager<GameManager>.Instance.ExteriorWorldData.FarmDataLayer[neighbour.DataPositionX, neighbour.DataPositionZ].CheckNeighbours(crop);
+
+                if (group != null)
+                {
+                    grouped.AddRange(group);
+                }
+
+                group = null;
             }
 
             neighbour = null;
         }
+
+        grouped.Clear();
+        grouped = null;
 
         crop = null;
     }
